The log-reading helper used for error reports and diagnostics only ever looks at today's log file. Shortly after midnight, or on a day when little has happened yet, asking for the last N records returns just a few lines, even though the previous day's file still holds the history that is needed. Callers should be able to say how many calendar days back the search may go. Records from earlier days should be used to fill up to the requested count, newest first. Existing calls, which read today's file only, must return exactly what they return now.

Today `GetLastRecords(int recordCount)` does its work in one method. It returns an empty string if `_logRootPath` was never set. Otherwise it calls `AbortLogging()` so the worker closes the file, and builds the path through `GetCurrentLogPath()`, which is `DateTime.Now` formatted as `yyyy-MM-dd` plus `.log` under the root. It then reads that one file with a loop of up to 10 attempts, 500 ms apart. From what it reads it takes the reversed lines limited to `recordCount`, joins them with `Environment.NewLine`, calls `ResumeLogging()` and returns. The files are strictly per calendar day. So the amount of history this method can offer drops to nearly nothing at every day boundary, even though the earlier files stay on disk until cleanup removes them.

The weakness is not in how a single file is read. The limit is that the method can only read one file, and that file is chosen by the current date. If the app runs across midnight, the file named after today holds only what was written since then. That includes the "Logging aborted" line that the worker writes just before closing. Someone asking for the last 50 records to attach to an error report gets three or four lines with no context.

I want an optional second parameter, `maxDays`, with a default of 1. It is the number of calendar days, counting today, that the search may cover. The method walks from today backwards. For each day it reads that day's file, reverses its lines, and appends only as many as are still missing up to `recordCount`. It stops as soon as the count is reached or the days run out. The result is still one newest-first list, joined the same way. With the default of 1 the loop runs once, on today's file, and the result is exactly what the present code gives. Every existing call, including the tests that read the log after writing "Before reading the log", keeps its behaviour.

I considered two other ways. One is to always fall back to yesterday's file. The other is to enumerate every `*.log` file in the folder and sort the names. Always falling back changes what current callers get. Enumerating the folder would pick up any stray file a person dropped there, and it depends on how names sort rather than on the naming rule the logger actually uses. Building each candidate path from a date is more direct. It is the same rule `GetCurrentLogPath` uses, so I split that into `GetLogPath(DateTime day)`, and `GetCurrentLogPath` becomes a call to it with `DateTime.Now`. The comment about one file per local calendar day moves with the formatting into the new method, where it stays true.

The retry loop has to stay, because the worker may still be closing today's file when the read starts. It now has to run per file, so it moves into a small static helper, `ReadLogLines(string logFile)`. The helper returns the lines, or null once all 10 attempts have failed. The comment about the roughly 5 s of retries moves with it. In `GetLastRecords`, a null result means that file is skipped. With `maxDays` of 1 that produces an empty list and so an empty string, which is the same outcome as the present loop running out of attempts.

Earlier days need different handling for missing files. A day with no file is normal: nothing may have been logged that day, or cleanup may have removed it. I don't want every missing day to cost five seconds of retries. So for any day other than today I check `File.Exists` first and skip silently if there is no file. For today I keep the old path exactly as it is, with no existence check and the full retry loop, so the single-day case cannot behave differently.

All paths for one call come from a single `DateTime.Now` captured at the start. Each day then comes from `AddDays(-dayOffset)` on that value. That keeps the sequence of files consistent even if the clock passes midnight during the retries. `AddDays` on a local time only moves the date, and only the date part ends up in the name, so daylight-saving shifts do not matter here.

Validation goes at the very top, before the `_logRootPath` check and well before `AbortLogging()`. If `maxDays` is below 1, the method throws `ArgumentOutOfRangeException`. Checking first means a bad argument can never leave the logger in the aborted state with no `ResumeLogging()` to follow. A value of 0 would be meaningless because today is always included, and silently clamping it would hide a caller bug. Because the check comes first, a bad value throws even if nothing has been logged yet. That is acceptable for an argument no caller passes today.

One small side effect concerns a `recordCount` of 0 or below. The loop condition `collected.Count < recordCount` is false from the start, so no file is read at all. Today the file is still read and then `Take(0)` throws the lines away. The result is the same empty string either way. The only difference is that a pointless read, possibly with retries, no longer happens. Abort and resume still run as before.

A worked example: the app keeps running past midnight. Today's file holds three lines, and yesterday's holds two hundred, ending with "[23:59:58.100] Frame content RENDERED. Main". With the present code, `GetLastRecords(50)` returns today's three lines, newest first, so "Logging aborted" comes first. With the new code, `GetLastRecords(50)` still returns those same three lines, because `maxDays` defaults to 1. `GetLastRecords(50, 2)` returns the same three lines, then the last 47 of yesterday's lines in reverse order, so the 23:59:58 entry is the fourth line.

A second case: `maxDays` is 3, today's file has 10 lines, yesterday has no file, and the day before has 100 lines. Today contributes 10 lines. Yesterday is skipped at once without any delay. The day before contributes its newest 40 lines, which makes 50. If the day before also had no file, the result would be just today's 10 lines, the same as the single-day answer.

Files older than the cleanup window are not a concern. Cleanup runs only once, when logging is first set up, so older files may exist during a long session and will simply be read if `maxDays` reaches them. Cleanup also goes by last write time rather than by name, so a file for a date inside the window is never removed early because of how it is named. Nothing in `AddLog`, `InfiniteLogging` or `LogToFile` changes. The format of each line and the per-day naming stay exactly as they are, so files written before this change are read the same way.

The method needs `List<string>` to collect lines across files, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`. The header comment at the top of the class says `GetLastRecords` "reads it", meaning the single file. I reword it to say that it reads today's file and, on request, the files of earlier days. A short summary on `GetLastRecords` itself documents the new parameter and the newest-first order across files.

Tests should pin down four things. First, the default call still returns only today's lines, newest first. Second, with `maxDays` of 2 and a prepared file for yesterday's date, the result continues into yesterday's lines in reverse order and stops at exactly `recordCount`. Third, a missing intermediate day is skipped and does not cause a multi-second delay. Fourth, `maxDays` of 0 throws, and a later `AddLog` call is still written, which proves logging was not left aborted.

@@ -4,11 +4,14 @@
  * synchronized queue and starts a background task running InfiniteLogging. That task waits on an
  * auto-reset event, drains the queue and appends each entry to a per-day file through LogToFile.
  * GetLastRecords stops the task so the file is closed, reads it, then ResumeLogging starts a fresh
- * task. Both LogError overloads and the Exception overload of LogFatalError also raise
+ * task. On request GetLastRecords also reads the files of earlier days, newest first, until the
+ * requested number of records is reached. Both LogError overloads and the Exception overload of
+ * LogFatalError also raise
  * ExceptionOccured.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,8 +69,20 @@
             Console.WriteLine(message);
         }
 
-        internal async Task<string> GetLastRecords(int recordCount)
-        {
+        /// <summary>
+        /// Returns up to recordCount log lines, newest first. maxDays is the number of calendar
+        /// days, today included, whose files may be read; when today's file holds fewer lines than
+        /// requested, the search continues with the files of the previous days. The default of 1
+        /// reads today's file only.
+        /// </summary>
+        internal async Task<string> GetLastRecords(int recordCount, int maxDays = 1)
+        {
+            // Checked before logging is aborted, so a bad argument never leaves logging stopped.
+            if (maxDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "At least one day has to be read.");
+            }
+
             //nothing is logged yet
             if (_logRootPath == null)
             {
@@ -76,19 +91,46 @@
 
             //while getting log files we have to abort logging
             AbortLogging();
-            var result = string.Empty;
-            var logFile = GetCurrentLogPath();
+            var collected = new List<string>();
+            var today = DateTime.Now;
+            for (var dayOffset = 0; dayOffset < maxDays && collected.Count < recordCount; dayOffset++)
+            {
+                var logFile = GetLogPath(today.AddDays(-dayOffset));
+
+                // Earlier days are optional: a day without a file (nothing logged, or already
+                // cleaned up) is skipped without waiting for retries.
+                if (dayOffset > 0 && !File.Exists(logFile))
+                {
+                    continue;
+                }
+
+                // A file that cannot be read is skipped; for today alone this gives an empty string.
+                var lines = await ReadLogLines(logFile);
+                if (lines == null)
+                {
+                    continue;
+                }
+
+                collected.AddRange(lines.Reverse().Take(recordCount - collected.Count));
+            }
+
+            ResumeLogging();
+            return string.Join(Environment.NewLine, collected);
+        }
+
+        /// <summary>
+        /// Reads all lines of a log file. A read can fail while the worker is still closing the
+        /// file, so it is retried up to 10 times 500 ms apart, about 5 s. If every attempt fails,
+        /// null is returned.
+        /// </summary>
+        private static async Task<string[]> ReadLogLines(string logFile)
+        {
             var maxAttemptCount = 10;
-            // A read can fail while the worker is still closing the file, so it is retried up to
-            // 10 times 500 ms apart, about 5 s. If every attempt fails, an empty string is
-            // returned.
             while (maxAttemptCount > 0)
             {
                 try
                 {
-                    var lines = File.ReadAllLines(logFile, Encoding.UTF8).Reverse().Take(recordCount).ToArray();
-                    result = string.Join(Environment.NewLine, lines);
-                    break;
+                    return File.ReadAllLines(logFile, Encoding.UTF8);
                 }
                 catch
                 {
@@ -97,8 +139,7 @@
                 }
             }
 
-            ResumeLogging();
-            return result;
+            return null;
         }
 
         public void AbortLogging()
@@ -171,8 +212,13 @@
 
         private string GetCurrentLogPath()
         {
+            return GetLogPath(DateTime.Now);
+        }
+
+        private string GetLogPath(DateTime day)
+        {
             // One file per local calendar day, named from the date in yyyy-MM-dd form.
-            return Path.Combine(_logRootPath, $"{DateTime.Now.ToString("yyyy-MM-dd")}.log");
+            return Path.Combine(_logRootPath, $"{day.ToString("yyyy-MM-dd")}.log");
         }
 
         private void LogToFile(string message)
